The path follower drifts off the line between cells whenever a frame carries it past a corner. Only the last segment is clamped, so earlier segments overshoot, and the next segment starts from that overshot point, cutting corners diagonally. A long frame can also pass at most one cell. A path with a single cell jumps the object to a stale target from an earlier route before arriving, and an empty list throws.

Movement should follow the cells exactly and spend each frame's time across as many segments as it covers. Paths with nothing to travel should finish in place.

Today Move adds dt * linearSpeed / movingDistance to movingProgress and then places the object with a Lerp that is clamped only on the last segment. On every earlier segment it uses LerpUnclamped. When movingProgress passes 1, UpdateIndex runs once. It starts the next segment from the current position, which already lies beyond the cell. So the time that overshoots a corner is spent continuing along the old direction instead of turning. The next segment then aims at the following cell from a point that is not on the grid.

Here is a concrete case. Cells are at (0,0,0), (1,0,0) and (1,0,1), the speed is 2, and one frame has dt 0.6. The first segment is 1 unit long, so progress becomes 1.2 and the position becomes (1.2,0,0). UpdateIndex then sets positionStart to (1.2,0,0) and positionTarget to (1,0,1). The second leg runs diagonally for about 1.02 units, so the object never touches the corner cell it just reported through CellChangedEvent. It also travels a different total distance from what GetPathLenth summed. That undermines the FollowPath(p, time) overload, which derives linearSpeed from that sum so the trip lasts the requested time.

Under the new behaviour the same frame spends only 0.5 seconds reaching (1,0,0). It snaps exactly onto the cell and hands the remaining 0.1 seconds to the next segment. That segment ends at (1,0,0.2). The total distance covered is 1.2, which is exactly 0.6 times 2, and the position stays on the line between cells.

The second weakness is that Move can advance at most one cell per call, because it calls UpdateIndex once and returns. A frame long enough to cover two short segments overshoots the first and forgets the rest. I want Move to loop: spend time on the current segment, call UpdateIndex when it completes, and keep going while time remains. Each pass either stops or calls UpdateIndex, and UpdateIndex always increments indexPath at least once. So the loop is bounded by the path length even if speed is zero or NaN. A zero speed leaves the segment unfinished and the loop breaks. A NaN makes the done check false and the loop breaks too.

The per-segment work moves into a helper that takes a time budget and returns what is left. If the step would reach or pass the end, it uses progressLeft * movingDistance / linearSpeed of the time, sets movingProgress to 1 and puts position exactly on positionTarget. Otherwise it advances progress and uses a plain clamped Lerp. Setting the position exactly matters for UpdateIndex. Its do-while skips later cells whose position equals the current one, and an exact position makes that equality test reliable instead of depending on an overshoot happening to land on a cell.

Rotation keeps its present rule. Turning progress grows by the time spent divided by movingDistance, so short segments still turn faster. It now uses the time actually spent on the segment rather than the whole dt, and leftover time drives the turn on the next segment from the rotation reached so far. UpdateIndex already sets rotationStart from the current rotation for the new segment, so nothing there needs to change.

Single-cell paths are the third problem. FollowPath only calls UpdateIndex when the list has more than one cell. With exactly one cell, path stays set while positionStart, positionTarget and movingDistance keep whatever an earlier route left. For a fresh follower movingDistance is 0, so progress becomes infinite and the clamped Lerp places the object on positionTarget. That is the default zero vector, or the end of the previous route. Suppose Init put a customer at (3,0,3) and it receives a one-cell path at that spot. Today it jumps to the origin for a frame and then arrives. Instead, a path with fewer than two cells parks an empty segment at the present position and rotation, with movingDistance 0 and both progress values at 1. The next Update sees the segment as done and calls UpdateIndex. That reports the single cell and arrives, with rotation left as it is.

An empty list currently makes UpdateIndex read path[0] and throw. Since it belongs to the same "nothing to travel" case, UpdateIndex reads and reports a cell only when indexPath is inside the list. The do-while then moves indexPath past the end and the normal arrival branch runs. Null still means no path, as before.

Event handlers need care because Move now keeps working after calling UpdateIndex. Callers use the ArrivedEvent handler to start a follow-up route with FollowPath. Today that new route starts on the next Update. If the loop simply continued while path is non-null, the new route would suddenly receive this frame's leftover time. I considered comparing the path reference before and after, but a caller could pass the same list again. A counter bumped on every FollowPath call is unambiguous. Move records it before the loop and stops as soon as it changes. That keeps the old timing for chained routes and covers handlers of CellChangedEvent too.

I also considered just clamping every segment and leaving the rest as it is. That removes the diagonal drift, but it throws away the overshoot time. Trips would run slower than length over speed and would depend on frame rate, which again breaks the timed overload. Carrying the remainder is the only version that keeps both the geometry and the timing.

Some things change for listeners. PositionChanged and RotationChanged now fire after each piece of movement within a frame. A frame that crosses a cell reports the position at the cell before CellChangedEvent, then reports again further along, so views get the corner. A frame with dt 0, or a parked single-cell path, moves nothing and raises no PositionChanged. Arrival still raises RotationChanged from UpdateIndex as before. The comments that describe the old overshoot, the divisor's owner and the file summary have to say what the code now does.

A test should pin several things. The 0.6-second corner example should end at (1,0,0.2) with CellChangedEvent fired for the corner cell. One long frame should pass several cells and report each of them. A one-cell path at the current position should arrive on the next Update without any position change. An empty list should arrive instead of throwing. An ArrivedEvent handler that calls FollowPath should leave the new route unmoved until the following Update.

@@ -1,9 +1,11 @@
 /*
  * Moves an object along a list of cells, blending its position and rotation every frame and
  * reporting changes through events. A caller sets the starting state with Init, starts a route
- * with either FollowPath overload, then calls Update each frame. Move advances the current
- * segment, and UpdateIndex records the cell reached and picks the next cell at a different
- * position. After the last cell, path is cleared, ArrivedEvent receives the stored input, and
+ * with either FollowPath overload, then calls Update each frame. Move spends the frame's time
+ * along the segments, carrying what is left at each cell into the next one, and UpdateIndex
+ * records the cell reached and picks the next cell at a different position. A path with fewer
+ * than two cells finishes on the next Update without moving. After the last cell, path is
+ * cleared, ArrivedEvent receives the stored input, and
  * SetPathEvent fires again. Directions within 30 degrees of world forward are turned 30 degrees to
  * a side chosen by GetSign.
  */
@@ -29,6 +31,11 @@
     private float movingProgress;
     private float rotationProgress;
     private float movingDistance;
+    /// <summary>
+    /// Counts calls to FollowPath, so Move can tell when an event handler has replaced the path
+    /// in the middle of a frame and stop spending that frame's time on it.
+    /// </summary>
+    private int pathSerial;
 
     private Cell targetCell;
     private GameInput.InputData inputData;
@@ -91,7 +98,8 @@
     {
         var pathLength = GetPathLenth(p);
         // Speed is path length over time, clamped to 1..50. For example, 12 units in 3 seconds
-        // gives 4, while 0.1 seconds would give 120 and is clamped to 50.
+        // gives 4, while 0.1 seconds would give 120 and is clamped to 50. Movement keeps exactly
+        // to the path, so an unclamped speed makes the trip last the given time.
         linearSpeed = Mathf.Clamp(pathLength / time, 1f, 50f);
         FollowPath(p, null);
     }
@@ -101,11 +109,15 @@
         path = p;
         inputData = input;
         indexPath = 0;
+        pathSerial++;
         SetPathEvent?.Invoke(p);
         // The first cell counts as the starting cell, so UpdateIndex runs only when there is
-        // somewhere to go.
+        // somewhere to go. A path with nothing to travel holds the object where it is, and the
+        // next Update finishes it without moving.
         if (p != null && p.Count > 1) {
             UpdateIndex();
+        } else if (p != null) {
+            HoldPosition();
         }
     }
 
@@ -118,34 +130,83 @@
 
     private void Move(float dt)
     {
-        // Progress is distance covered divided by segment length. For example, speed 2, dt 0.5 and
-        // a 4-unit segment add 0.25.
-        movingProgress += dt * linearSpeed / movingDistance;
-        // Only the last segment clamps, so the object stops exactly on the end. Earlier segments
-        // may overshoot, and UpdateIndex starts the next segment from that overshot position.
-        if (indexPath + 1 == path.Count) {
+        // The frame's time is spent segment by segment. Whatever is left when a segment ends
+        // carries into the next one, so the object keeps to the lines between cells instead of
+        // overshooting a corner, and a long frame can pass several cells. If an event handler
+        // starts a new path, that path waits for the next Update.
+        var serial = pathSerial;
+        var timeLeft = dt;
+        while (path != null && serial == pathSerial) {
+            if (!IsSegmentDone()) {
+                if (timeLeft <= 0f) {
+                    break;
+                }
+                timeLeft = Advance(timeLeft);
+                PositionChanged?.Invoke(position);
+                RotationChanged?.Invoke(rotation);
+            }
+            if (!IsSegmentDone()) {
+                break;
+            }
+            UpdateIndex();
+        }
+    }
+
+    /// <summary>
+    /// Moves and turns along the current segment for up to the given time and returns the time
+    /// that is left once the segment's end is reached.
+    /// </summary>
+    private float Advance(float time)
+    {
+        // Progress is distance covered divided by segment length. For example, speed 2, time 0.5
+        // and a 4-unit segment add 0.25.
+        var progressLeft = 1f - movingProgress;
+        var progressStep = time * linearSpeed / movingDistance;
+        var timeUsed = time;
+        if (progressStep >= progressLeft) {
+            // The segment ends within this step. Only the time needed to reach its end is used,
+            // and the object stops exactly on the target.
+            timeUsed = progressLeft * movingDistance / linearSpeed;
+            movingProgress = 1f;
+            position = positionTarget;
+        } else {
+            movingProgress += progressStep;
             position = Vector3.Lerp(positionStart, positionTarget, movingProgress);
-        } else {
-            position = Vector3.LerpUnclamped(positionStart, positionTarget, movingProgress);
         }
 
         // Turning progress is also divided by segment length, so turns on short segments finish
         // sooner.
-        rotationProgress += dt * angularSpeed / movingDistance;
+        rotationProgress += timeUsed * angularSpeed / movingDistance;
         rotation = Quaternion.Slerp(rotationStart, rotationTarget, rotationProgress);
 
-        PositionChanged?.Invoke(position);
-        RotationChanged?.Invoke(rotation);
-
-        if (movingProgress >= 1f) {
-            UpdateIndex();
-        }
+        return Mathf.Max(0f, time - timeUsed);
+    }
+
+    private bool IsSegmentDone()
+    {
+        return movingProgress >= 1f || movingDistance <= 0f;
+    }
+
+    /// <summary>
+    /// Makes the current segment an empty one at the present position and rotation, so Move
+    /// completes it at once without moving or turning.
+    /// </summary>
+    private void HoldPosition()
+    {
+        positionStart = positionTarget = position;
+        rotationStart = rotationTarget = rotation;
+        movingDistance = 0f;
+        movingProgress = 1f;
+        rotationProgress = 1f;
     }
 
     private void UpdateIndex()
     {
-        cell = path[indexPath];
-        CellChangedEvent?.Invoke(cell);
+        // An empty list has no cell to report and goes straight to arrival.
+        if (indexPath < path.Count) {
+            cell = path[indexPath];
+            CellChangedEvent?.Invoke(cell);
+        }
         // Skips later cells at the current position, which avoids a zero-length segment.
         do {
             indexPath++;
@@ -185,7 +246,7 @@
                 rotationTarget = Quaternion.LookRotation((positionTarget - positionStart).normalized, Vector3.up);
             }
 
-            // Used as the divisor for both progress values in Move.
+            // Used as the divisor for both progress values in Advance.
             movingDistance = Vector3.Distance(positionStart, positionTarget);
         }
     }
